The folder refresh, new messages, status update and move events all hand out the very list their raiser passed in. If the raiser clears or refills that list afterwards, a handler that runs late or keeps the arguments sees the wrong messages or ids. A handler that alters the list also alters the raiser's copy.

Each event should keep the contents it was raised with, independent of the raiser's list in both directions. A null list must still arrive as null, and existing raisers and handlers must compile unchanged. The four events should share this rule, not each restate it.

The four list-carrying event classes each assign the constructor argument straight to a field and return that field from a property. Nothing is copied on the way, so the raiser and every handler hold one and the same List object. The comment at the top of the file says as much: lists are kept by reference and later changes show through.

That is a poor property for an event payload. An event states what happened at one moment, and here the statement can change after it is made. If the raiser reuses a working list between notifications, any handler that stored the arguments or deferred its work reads whatever the list holds by then. A user interface handler is the likely place for that, since it probably has to hand its work to another thread before touching widgets.

A concrete case shows it. A caller fills a list with three message models, builds NewMessagesReceivedEventArgs from it, raises the event, then clears the list for the next batch. Under the present lines a handler that kept the arguments now reads Messages.Count as 0, although the event announced three messages. With a copy taken in the constructor it reads 3, whatever the caller does next.

The leak runs the other way as well. Take a status update built from a list of two ids, where a handler removes the first id from MailboxMessageIds once it has dealt with it. Today the caller's own list shrinks to one entry, so anything the caller does with it after raising the event covers only one message. With a copy, the caller still has two ids and only the event's list is shortened.

There is also a failure that is louder than wrong data. The main window walks e.Messages with foreach, and a List that is changed during enumeration throws InvalidOperationException on the next step. As long as the event shares the raiser's list, a change on the raising side can trigger that in the handler. Once the event owns its list, the raiser can no longer cause it.

The folder refresh has one more reason to be fixed in time. Its Truncated flag is a bool and therefore already frozen at construction, while the list beside it is live. The folder cache reads both from the same arguments, adding the messages and taking over the flag. Copying the list puts the two on the same footing, so both describe the moment the event was built.

I copy in the constructors and not at the places that raise the events. Copying at the call site would work today, but every new raise would have to remember it, and nothing in the type would tell a handler whether it can trust the list. The constructor is the one point every instance passes through.

I also considered copying in the property getter. That would protect handlers from one another, but it would come too late to protect against the raiser, because the field would still be the shared list until somebody reads it. It would also return a different list on each read, which is surprising for a plain property and wasteful in a loop that reads it repeatedly.

Exposing a read-only collection is tempting, but the properties are declared as List, and handlers may have stored the result in a List variable or called List methods on it. Changing the declared type would risk breaking them for a benefit this task does not need. So the property types stay as they are, and handlers of one event instance still share one list among themselves. I say so in the comments so that nobody assumes more isolation than there is.

Four classes need the rule, and they fall into two pairs. The refresh and new message events both hold a folder id with a list of message models, and the status and move events both hold a list of message ids. Writing the same copy expression four times would leave four places to drift apart, so I give each pair an abstract base that stores the common data and takes the copy. The bases have to be public, because a public class cannot derive from a less accessible one, but their constructors are protected. The folder id of the move event stays in its own class, since there it names a destination and the status event has no counterpart.

Compatibility comes down to names and signatures. The constructors keep their parameters and order, the properties keep their names and types and are simply inherited, and both bases derive from EventArgs. The main window tests whether its argument is a MailboxFolderRefreshedEventArgs. That test keeps its meaning, because the new message event becomes a sibling under the common base and not a subclass of the refresh event.

Null needs care. The List constructor that takes a collection throws ArgumentNullException for null, whereas the present constructors accept null and pass it on. The folder cache checks Messages against null before using it, so null is a value handlers are prepared for. I therefore keep null as null and do not turn it into an empty list, which would blur a distinction a handler may draw. An empty list becomes a separate empty list.

The copy has limits worth stating. It duplicates the list and not the message models in it, which are probably reference objects, so a change to a model's own state is still seen on both sides. It is also no substitute for locking: a raiser that alters the list on another thread while the constructor is running still has a race. The cost is one list allocation per event, proportional to the number of entries, which should be minor beside building the models. What I would still check is whether any raiser counts on a handler's alterations coming back through the list; I think it unlikely for notifications like these, but it is the one habit this breaks.

Tests should build each of the four argument types from a populated list, then clear the source and assert that the event still holds the original entries in order. A second group should remove an entry through the event's property and assert that the source list is untouched. For each type, a null list should come back as null. Finally, the folder id, the Truncated flag and the status should come through as given, with the move event's folder id checked separately because it does not come from a base class.

@@ -1,7 +1,7 @@
 /*
  * Defines the EventArgs payloads that the mobile business layer raises. Each constructor stores
- * the values it is given, and read-only properties expose them. Lists are kept by reference, so
- * later changes the caller makes to them show through the event arguments.
+ * the values it is given, and read-only properties expose them. Lists are copied on the way in,
+ * so an event keeps the contents it was built with, whatever the caller later does to its list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +61,61 @@
     }
 
     /// <summary>
+    /// Base for the events that report messages of one folder. The list is copied when the event
+    /// is built, so it is independent of the caller's list. Only the list is copied, not the models
+    /// in it, and all handlers of one event share the copy. A null list stays null.
+    /// </summary>
+    public abstract class MailboxFolderMessagesEventArgs : EventArgs
+    {
+        #region Fields
+
+        private Guid _mailboxFolderId;
+        private List<MailMessageUIModel> _messages;
+
+        #endregion
+
+        #region Constructor
+
+        protected MailboxFolderMessagesEventArgs(Guid mailboxFolderId, List<MailMessageUIModel> messages)
+        {
+            _mailboxFolderId = mailboxFolderId;
+            _messages = (messages == null) ? null : new List<MailMessageUIModel>(messages);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public Guid MailboxFolderId
+        {
+            get { return _mailboxFolderId; }
+        }
+
+        public List<MailMessageUIModel> Messages
+        {
+            get { return _messages; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Pairs a folder id with its message list. The Truncated flag is passed through as given and
     /// is never checked against the list.
     /// </summary>
-    public class MailboxFolderRefreshedEventArgs : EventArgs
-    {
-
-
-        private Guid _mailboxFolderId;
-        private List<MailMessageUIModel> _messages;
+    public class MailboxFolderRefreshedEventArgs : MailboxFolderMessagesEventArgs
+    {
         private bool _truncated;
 
         public MailboxFolderRefreshedEventArgs(Guid mailboxFolderId, List<MailMessageUIModel> messages,
                                                bool truncated)
-        {
-            _mailboxFolderId = mailboxFolderId;
-            _messages = messages;
+            : base(mailboxFolderId, messages)
+        {
             _truncated = truncated;
         }
 
         #region Properties
 
-        public Guid MailboxFolderId
-        {
-            get { return _mailboxFolderId; }
-        }
-
-        public List<MailMessageUIModel> Messages
-        {
-            get { return _messages; }
-        }
-
         public bool Truncated
         {
             get { return _truncated; }
@@ -105,100 +129,106 @@
     /// <summary>
     /// Carries the folder id and the message models that were received for it.
     /// </summary>
-    public class NewMessagesReceivedEventArgs : EventArgs
-    {
-
-        private Guid _mailboxFolderId;
-        private List<MailMessageUIModel> _messages;
+    public class NewMessagesReceivedEventArgs : MailboxFolderMessagesEventArgs
+    {
         
         public NewMessagesReceivedEventArgs(Guid mailboxFolderId, List<MailMessageUIModel> messages)
-        {
-            _messages = messages;
+            : base(mailboxFolderId, messages)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for the events that report a change to a set of messages, named by their ids. The list
+    /// is copied when the event is built, so it is independent of the caller's list. All handlers
+    /// of one event share the copy. A null list stays null.
+    /// </summary>
+    public abstract class MailboxMessageIdsEventArgs : EventArgs
+    {
+        #region Fields
+
+        private List<Guid> _mailboxMessageIds;
+
+        #endregion
+
+        #region Constructor
+
+        protected MailboxMessageIdsEventArgs(List<Guid> mailboxMessageIds)
+        {
+            _mailboxMessageIds = (mailboxMessageIds == null) ? null : new List<Guid>(mailboxMessageIds);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public List<Guid> MailboxMessageIds
+        {
+            get { return _mailboxMessageIds; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Applies one status value to every id in the list.
+    /// </summary>
+    public class MessageStatusUpdatedEventArgs : MailboxMessageIdsEventArgs
+    {
+        #region Fields
+
+        private MailboxMessageStatusTypeBLClient _status;
+
+
+        public MessageStatusUpdatedEventArgs(List<Guid> mailboxMessageIds, MailboxMessageStatusTypeBLClient status)
+            : base(mailboxMessageIds)
+        {
+            _status = status;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public MailboxMessageStatusTypeBLClient Status
+        {
+            get { return _status; }
+        }
+        #endregion
+
+    }
+
+
+    /// <summary>
+    /// Names the destination folder that all the listed message ids were moved to.
+    /// </summary>
+    public class MessageMovedToFolderEventArgs : MailboxMessageIdsEventArgs
+    {
+
+        #region Fields
+
+        private Guid _mailboxFolderId;
+
+        #endregion
+
+        #region Constructor
+
+        public MessageMovedToFolderEventArgs(List<Guid> mailboxMessageIds, Guid mailboxFolderId)
+            : base(mailboxMessageIds)
+        {
             _mailboxFolderId = mailboxFolderId;
         }
 
+
+
+        #endregion
+
+        #region Properties
+
         public Guid MailboxFolderId
         {
             get { return _mailboxFolderId; }
         }
-
-        public List<MailMessageUIModel> Messages
-        {
-            get { return _messages; }
-        }
-    }
-
-    /// <summary>
-    /// Applies one status value to every id in the list.
-    /// </summary>
-    public class MessageStatusUpdatedEventArgs : EventArgs
-    {
-        #region Fields
-
-        private List<Guid> _mailboxMessageIds;
-        private MailboxMessageStatusTypeBLClient _status;
-
-
-        public MessageStatusUpdatedEventArgs(List<Guid> mailboxMessageIds, MailboxMessageStatusTypeBLClient status)
-        {
-            _mailboxMessageIds = mailboxMessageIds;
-            _status = status;
-        }
-
-        #endregion
-
-        #region Properties
-
-        public List<Guid> MailboxMessageIds
-        {
-            get { return _mailboxMessageIds; }
-        }
-
-        public MailboxMessageStatusTypeBLClient Status
-        {
-            get { return _status; }
-        }
-        #endregion
-
-    }
-
-
-    /// <summary>
-    /// Names the destination folder that all the listed message ids were moved to.
-    /// </summary>
-    public class MessageMovedToFolderEventArgs : EventArgs
-    {
-
-        #region Fields
-
-        private List<Guid> _mailboxMessageIds;
-        private Guid _mailboxFolderId;
-
-        #endregion
-
-        #region Constructor
-
-        public MessageMovedToFolderEventArgs(List<Guid> mailboxMessageIds, Guid mailboxFolderId)
-        {
-            _mailboxMessageIds = mailboxMessageIds;
-            _mailboxFolderId = mailboxFolderId;
-        }
-
-
-
-        #endregion
-
-        #region Properties
-
-        public List<Guid> MailboxMessageIds
-        {
-            get { return _mailboxMessageIds; }
-        }
-
-        public Guid MailboxFolderId
-        {
-            get { return _mailboxFolderId; }
-        }
         #endregion
         
     }
